A service can be constructed with only a service type and no target device, but it cannot be used until it has one. Adding a command fails with a NullReferenceException, and the service cannot be given a device afterwards. Such a service should accept commands early, keep them in order, and pass them to the device once one is attached through `AttachTarget`. It should be possible to see how many commands are waiting, and disposing should drop them. Asking a service without a target for its `Commands` should give null instead of throwing. Services that already have a target must behave as before.

The class offers a constructor that takes only a `HermesService`, and its comment says it exists to bypass the target device concept. A service built that way has nothing in `_target`, so `Device` returns null. The base `Commands` getter is `return Device.Commands;`, which dereferences that null, and `AddCommand` goes through `Commands` for every command. The supported construction path therefore leads straight to a NullReferenceException, unless a derived service supplies its own `Commands`.

There are really two gaps. There is nowhere to keep a command that arrives before the device does, and there is no operation that supplies the device later. Fixing only the first would collect commands forever. Fixing only the second would still force every caller to get the order exactly right. I want both, in the base class, because `AddCommand` is the common route: Macros, the scripting service and the file service all add their commands through it.

The obvious smaller fix is a clearer exception when the target is missing. That makes the failure easier to read but leaves the service just as unusable. Another option is for each derived service to keep its own list, but then ordering and cleanup are rewritten in each of them. A queue beside `_target` needs one implementation and leaves the signatures of `AddCommand` alone.

How I detect the missing target matters. Testing `_target == null` inside `AddCommand` is tempting but wrong: `Commands` is virtual, and a derived service built without a target may well override it to reach its devices in its own way. Such a service works today, and a test on the field would silently park its commands. So the base getter becomes `Device?.Commands`, and `AddCommand` asks whether `Commands` is null. An override that returns a builder keeps inserting immediately.

Take a service made without a target, and two commands: A with `Sensitive` false and B with `Sensitive` true. At present `AddCommand(A)` evaluates `Commands`, hits the null `Device` and throws, so B is never reached. With the new code A is queued and `HeldCommandCount` is 1, then B makes it 2. `AttachTarget(device)` then calls `AddCMDBlock` with the service type, 0, false and A, followed by the service type, 0, true and B, and the count returns to 0.

Now take a service whose target is set from the start. `AddCommand(A)` reads `Commands` once, gets the builder, finds an empty queue and calls `AddCMDBlock((int)_service, 0, cmd.Sensitive, cmd)` with the same four arguments as the present line. The block ID stays 0, so nothing changes in what the device is handed. I keep that call in one helper so held and direct commands cannot drift apart.

Order is the property I care about most, since a command sequence usually only makes sense as it was written. `AddCommand` therefore empties the queue before inserting its own command. Normally `AttachTarget` has already done that, but it matters if an insert throws halfway through. Each command is dequeued before it is inserted, so the failing one is lost together with its exception, much as a failing direct insert is today. The rest stay queued and still go ahead of anything added later.

Attaching needs a few rules. A null target is refused, because it would leave the service exactly where it was. Attaching the device it already has is allowed and simply passes on anything still waiting, which doubles as a retry after a failed insert. A different device is refused with an InvalidOperationException: some commands may already sit in the first device's buffer, and switching would split a sequence across two devices. The class comment already says that serving multiple targets is to be handled differently, so I do not widen this into that.

Queuing also moves failures away from their cause. A null command throws today at the point of the call, because `cmd.Sensitive` is read there. If I queued it, the exception would surface in `AttachTarget`, far from the mistake. So the holding branch rejects null with an ArgumentNullException, while the direct path keeps its current behaviour. `Sensitive` is read when the command is inserted, alongside the command itself, so both describe the same moment.

The cost of holding is that a forgotten target no longer fails loudly. Commands just wait. `HeldCommandCount` gives the owning code and tests a way to notice that. The getter changes for outside readers too: `Commands` on a service without a target yields null, so a chained call on it still fails, but one step later. A target whose own `Commands` is null is treated the same way, and its commands wait for the next attach or add. I state the null result in the property comment.

`Dispose` currently clears the event subscribers. It should drop held commands as well, because some may carry sensitive data and none should reach a device attached after disposal. Some derived services override `Dispose`, and I should check that each of them reaches the base version. One that does not would merely keep its queue until it is collected. Commands already handed to a device are no longer in the queue and are not affected.

I add no locking. Neither the fields nor `AddCommand` has any today, and holding a lock across `AddCMDBlock` would bring in a lock order I cannot justify from this class. Attaching and adding should therefore happen on the same thread or be coordinated by the owner. The byte-list overload of `AddCommand` benefits without change since it delegates. It is worth checking whether the created command keeps a reference to the caller's list, because a held command would then see later modifications.

Tests should pin down the order and arguments of held commands after attaching, and the count before and after. They should also cover direct insertion with a target, and an overridden `Commands` on a service without one, which must never hold anything. Two more cases are worth having: attaching a second, different device throws and leaves `Device` as it was, and disposing before attaching results in no insert at all. An insert that throws in the middle of the queue should leave the later commands waiting in order.

@@ -16,6 +16,7 @@
     /// - Handling of the TargetDevice <br />
     /// - Gathering of the service type <br />
     /// - Adding of commands. <br />
+    /// - Holding of commands until a target is attached. <br />
     /// &#160;    <br />
     /// To support multiple targets a service must not use the target device, but should <br />
     /// buffer the target differently!  <br />
@@ -25,6 +26,11 @@
     {
         private HermesService _service;
         private IHermesDevice _target;
+
+        /// <summary>
+        /// Commands that were added while no target was available, oldest first.
+        /// </summary>
+        private readonly Queue<ICommand> _heldCommands = new Queue<ICommand>();
 
         /// <summary>
         /// Constructor of ServiceBase class. <br />
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Constructor of ServiceBase class. 
-        /// can be used to create a service and bypass the target device concept
+        /// can be used to create a service and bypass the target device concept,
+        /// or to create a service whose target is attached later by AttachTarget.
         /// </summary>
         /// <param name="serviceType"></param>
         internal ServiceBase(HermesService serviceType)
@@ -59,6 +66,7 @@
 
         /// <summary>
         /// This Function returns the device to which this service is attached to.
+        /// It is null as long as no target was set.
         /// </summary>
         public IHermesDevice Device
         {
@@ -68,12 +76,13 @@
         /// <summary>
         /// This function returns an ICommands builder which created ICommandBlocks
         /// in the context of the used service.
+        /// It returns null as long as no target is available.
         /// </summary>
         public virtual IHermes Commands
         {
             get
             {
-                return Device.Commands;
+                return Device?.Commands;
             }
         }
 
@@ -105,18 +114,79 @@
         /// Inserts a command in the command buffer of the TargetDevice.
         /// This command will be send with the next send command.
         /// NOTE: ID will be set to 0, and Service type will be set to the Service type of this service.
+        /// If no target is available yet, the command is held and inserted once a target is attached.
         /// </summary>
         protected void AddCommand(ICommand cmd)
         {
-            Commands.AddCMDBlock((int)_service, 0, cmd.Sensitive, cmd);
+            IHermes commands = Commands;
+            if (commands == null)
+            {
+                if (cmd == null)
+                {
+                    throw new ArgumentNullException(nameof(cmd));
+                }
+                _heldCommands.Enqueue(cmd);
+                return;
+            }
+
+            InsertHeldCommands(commands); //Older commands have to go first.
+            InsertCommand(commands, cmd);
         }
 
         protected void AddCommand(IList<byte> data)
         {
             AddCommand(GALVONIA.WelraNor.ProtocolLayer.ProtocolFactory.CreateCommand(data));
         }
+
+        /// <summary>
+        /// Number of commands that are waiting for a target.
+        /// </summary>
+        internal int HeldCommandCount
+        {
+            get { return _heldCommands.Count; }
+        }
+
+        /// <summary>
+        /// Attaches a target to a service that was created without one and inserts
+        /// all held commands in the order in which they were added.
+        /// A service can not be moved from one target to another.
+        /// </summary>
+        /// <param name="target"></param>
+        internal void AttachTarget(IHermesDevice target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (_target != null && !ReferenceEquals(_target, target))
+            {
+                throw new InvalidOperationException("The service is already attached to another target.");
+            }
+
+            _target = target;
+            IHermes commands = Commands;
+            if (commands != null)
+            {
+                InsertHeldCommands(commands);
+            }
+        }
+
+        private void InsertHeldCommands(IHermes commands)
+        {
+            while (_heldCommands.Count > 0)
+            {
+                InsertCommand(commands, _heldCommands.Dequeue());
+            }
+        }
+
+        private void InsertCommand(IHermes commands, ICommand cmd)
+        {
+            commands.AddCMDBlock((int)_service, 0, cmd.Sensitive, cmd);
+        }
+
         public virtual void Dispose()
         {
+            _heldCommands.Clear();
             ReceivedCommandBlock = null;
         }
     }
